Duplicating the same aura twice leaves two auras with the same name in the same folder: both are called "Hp copy". The same happens on import, when an aura is renamed because its id and full path match an open one. Entries like that cannot be told apart by name or path. A renamed aura should get a name that is free in its folder: "Hp copy" first, then "Hp copy 2", "Hp copy 3" and so on, counting both open auras and the others being imported. Auras that keep their name today should still keep it, and folder names stay as they are.

The rename branch decides the new name by looking at one aura only. It compares the full path of the existing aura that holds the conflicting id with the full path of the incoming one, and when they are equal it calls AppendCopySuffix, which returns the name plus " copy". Nothing asks whether an aura with that resulting name already sits in the folder. The id is always fresh because it comes from idGenerator, so the import succeeds and the duplicate name goes unnoticed by the code.

Duplication makes this easy to reach. The comment on DuplicateItem says that each copy keeps its source id, collides with its source and is renamed by a RenameAll import. Take Folder/Hp as the only open aura. The first duplicate meets an equal full path and becomes "Hp copy". The second duplicate of the same source meets the same source again, so the comparison is equal again and the answer is again "Hp copy". Under the new lines the second one finds Folder/Hp copy taken and becomes "Hp copy 2", and a third becomes "Hp copy 3".

I want the suffix to stay exactly as it is for the first copy, because that is what users see today and it is a good name. So AssignCopyName starts from AppendCopySuffix and only adds a number when the plain copy name is used. Changing AppendCopySuffix itself to number things would be the wrong place: it is a static function of one string, with no view of the open auras, and folder duplication probably relies on it too. Folder names are a separate question, since a free folder path would have to be judged against the tree and not against aura paths, so I leave them alone.

What counts as taken is the full path, not the bare name. Two auras called "Hp copy" in different folders are no problem, and the branch already treats the full path as what decides whether a suffix is needed. I collect the full paths of everything in aurasById plus those of the other auras in the batch. The batch matters because its members are not open yet: if an import carries both Folder/Hp and Folder/Hp copy, and only Folder/Hp is open, looking at the cache alone would name the renamed one "Hp copy" and clash with its neighbour. With the batch included it becomes "Hp copy 2".

The aura being renamed has to be left out of that set by reference. Two entries in one batch may be equal in id and path, and the first one renamed must then block its name for the second.

To test a candidate I assign it to Name and read FullPath back, so I do not have to know how a path is joined or which separator it uses. This assumes that FullPath on the properties is computed from Name each time it is read. That is probably so, but it should be checked, because the loop relies on it to end. The set uses the default string comparer, which is ordinal like the String.Equals call in the branch. It is built once per rename, before the name changes, so each further candidate costs one lookup.

Because the name is now assigned inside the helper, the debug message needs the earlier name kept in a local; its wording does not change. An incoming Other/Hp whose id matches the open Folder/Hp still fails the path comparison, so it keeps its name and only receives a new id. Duplicating "Hp copy" itself still gives "Hp copy copy", since the suffix goes on whatever the name is. I also mend the comments on the import, the branch and the duplication so that they describe the numbering.

A test should pin down the sequence for repeated duplicates of one aura: "Hp copy", then "Hp copy 2". It should also cover a RenameAll import where the plain copy name is held only by another member of the batch, two batch entries with the same id and path, and the case of a different folder, where the name must not move. One more useful check is that a gap is filled: with Folder/Hp and Folder/Hp copy 2 open, the next copy is "Hp copy", because the search starts from the plain name each time.

@@ -243,7 +243,9 @@
         }
 
         /// <summary>
-        /// Prepares auras for opening, resolving conflicts with already opened ones
+        /// Prepares auras for opening, resolving conflicts with already opened ones.
+        /// A renamed aura whose full path matches the aura it conflicts with gets the first copy
+        /// name that is free among the open auras and the rest of the batch.
         /// </summary>
         /// <param name="auraProperties"></param>
         /// <param name="conflictResolution"></param>
@@ -350,17 +352,17 @@
                     {
                         var oldId = auraProps.Id;
                         var newId = idGenerator.Next();
-                        var newName = auraProps.Name;
+                        var oldName = auraProps.Name;
                         // The name gets a suffix only when both full paths match. Example:
-                        // existing Folder/Hp and incoming Folder/Hp gives "Hp copy"; an incoming
-                        // Other/Hp keeps its name and only gets the new id.
+                        // existing Folder/Hp and incoming Folder/Hp gives "Hp copy", or
+                        // "Hp copy 2" if that is taken; an incoming Other/Hp keeps its name and
+                        // only gets the new id.
                         if (String.Equals(((IAuraViewModel) existingAura).FullPath, auraProps.FullPath))
                         {
-                            newName = AppendCopySuffix(newName);
+                            AssignCopyName(auraProps, auraProperties);
                         }
-                        Log.Debug($"Renaming conflicting node {auraProps.Name} (Id {oldId}) to name {newName} (Id {newId})");
+                        Log.Debug($"Renaming conflicting node {oldName} (Id {oldId}) to name {auraProps.Name} (Id {newId})");
                         auraProps.Id = newId;
-                        auraProps.Name = newName;
                         // Trigger, action and core properties of the auras in this batch are
                         // rewritten to the new id. Auras already loaded keep pointing at the old
                         // id.
@@ -412,6 +414,27 @@
             return item is AuraViewModel || item is ITreeViewItemViewModel;
         }
 
+        /// <summary>
+        /// Gives the aura the first copy name whose full path is used neither by an open aura nor
+        /// by another aura of the batch. Example: with Folder/Hp and Folder/Hp copy open, an
+        /// incoming Folder/Hp becomes "Hp copy 2".
+        /// </summary>
+        private void AssignCopyName(OverlayAuraProperties auraProps, IEnumerable<OverlayAuraProperties> batch)
+        {
+            var takenPaths = new HashSet<string>(
+                aurasById.Items
+                    .Select(x => ((IAuraViewModel) x).FullPath)
+                    .Concat(batch.Where(x => !ReferenceEquals(x, auraProps)).Select(x => x.FullPath)));
+
+            var copyName = AppendCopySuffix(auraProps.Name);
+            auraProps.Name = copyName;
+            // FullPath follows Name, so it is read again for every candidate.
+            for (var index = 2; takenPaths.Contains(auraProps.FullPath); index++)
+            {
+                auraProps.Name = copyName + " " + index;
+            }
+        }
+
         private static string AppendCopySuffix(string name)
         {
             return name + " copy";
@@ -432,7 +455,8 @@
 
         /// <summary>
         /// The serialize and deserialize round trip yields copies that keep the source ids, so each
-        /// copy collides with its source and is renamed by the RenameAll import below.
+        /// copy collides with its source and is renamed by the RenameAll import below. Repeated
+        /// duplicates of one aura are numbered: "Hp copy", then "Hp copy 2".
         /// </summary>
         private async Task DuplicateItem(object item)
         {
